The scalar value type spells out its supported field widths twice, once when it compares itself with stored bytes and once when it writes itself. Each copy has its own byte-order calls and narrowing casts, and those casts are not even written alike. The same sign-extending conversion is also repeated for every signed input. A fix to one copy can miss the other, so a value might no longer match what it just wrote. State each rule once. Results for every width, the false answer for unsupported lengths and the exception with its text must stay as they are.

The type keeps a scalar as a type code and a 64-bit pattern, and two members turn that pattern into bytes. Matches over a span switches on the span's length and compares one, two, four or eight bytes; Write switches on the destination's length and stores the same number. Both hold the same knowledge: which widths are legal, that the order is little-endian, and that only the low bytes count. It is written out as eight separate arms plus two fallbacks.

The two copies have to agree, because the natural expectation is that a value matches the bytes it has just stored. Nothing enforces that today. If someone touched the four-byte arm in Write and forgot the one in Matches, the code would still compile and the value would stop recognising its own output. That risk is my main reason for the change; the shorter code is a welcome side effect.

The copies already show a small unevenness. The one-byte arms wrap their narrowing in unchecked, while the two-byte and four-byte arms cast to ushort and uint without it. In C#'s default context for non-constant expressions that makes no difference. In a build with overflow checking turned on, though, a negative value aimed at a two-byte field would throw instead of being cut down to its low bytes, which is what the comment on the pattern promises. I don't know of such a setting here, and it is probably off, but code whose meaning hangs on it is worth removing.

The cleanest way to tie the two together is to define comparison through writing. Matches checks the width, lets Write fill a small stack buffer of the source's length, and asks whether the source has the same bytes. After that, what Write stores and what Matches accepts cannot differ, because only one place produces bytes. Write lays out the whole pattern with a single eight-byte little-endian call and copies as many leading bytes as the destination holds. In little-endian order the leading bytes are the low bytes, so a prefix of the buffer is exactly the truncated value.

I considered going the other way, with a helper that masks the pattern to a given width and numeric comparison in both members. That would still need a switch to read or write at each width, so the arms would survive in another shape. Making the two members generic over the integer type has a similar problem: something must still pick the type from the length. A byte prefix needs no choice per width at all.

The set of legal widths still has to be stated, since a prefix copy would happily serve three or five bytes. I put it in one private predicate, IsScalarWidth, which accepts 1, 2, 4 and 8. The two members keep their different reactions: Matches answers false, and Write throws InvalidDataException with the same message, including the length. Matches must ask the predicate before calling Write, otherwise an odd length would surface as an exception where callers now get a plain false. The early check also keeps the stack allocation at eight bytes or fewer, whatever span is passed in.

Take an int of 300, whose pattern is 0x12C. Against the single byte 0x2C, the present one-byte arm narrows the pattern to 0x2C and returns true. Under the new code Write lays out 2C 01 followed by six zero bytes, copies the first byte, and the comparison sees 2C against 2C, so the answer is still true. Against the two bytes 2C 00, the present arm reads 0x002C, compares it with 0x012C and returns false; the new code compares 2C 00 with 2C 01 and also returns false.

Now take (short)-1, stored as all ones. Writing it to a two-byte destination gives FF FF today through the ushort cast, and gives FF FF afterwards as the first two of eight FF bytes. A three-byte destination falls into the default arm today and throws, saying that EBX fields of 3 bytes can't be written; the predicate rejects 3 and leads to the same throw. An empty source returns false before and after, which matters because two empty sequences would otherwise compare as equal.

The other repetition is in the conversions. The sbyte, short, int and long operators each carry their own unchecked cast to ulong, and the sign extension that the pattern relies on is left implicit in all four. I route them through one private FromSigned that takes a long: the language widens each smaller signed type to long while keeping its sign, and the single cast then reinterprets the bits. For (short)-1 the widening gives -1 as a long and the cast gives all ones, exactly the pattern stored now.

I prefer a named factory to a second constructor taking a long. With both a long and a ulong overload, C# would choose the long one for byte, ushort and uint arguments, so the unsigned conversions would quietly take the signed path. The result would happen to be right, but a reader would have to know the overload rules to see it. With a separate name, the unsigned operators go on calling the existing constructor directly, and each operator keeps its own type code.

The comment on the pattern has to move with the code. It credits the unchecked casts with the sign extension and the narrowing casts below with dropping the high bytes, and neither description would fit any longer. It should name FromSigned and Write instead, while its example of 0xFFFF for a two-byte field remains valid. The cost of the new shape is a short stack buffer and a small copy per call, which I accept for a scalar of at most eight bytes; no heap allocation is involved.

Tests should pin the contract, not the helpers. For each legal width, write a positive and a negative value, check the exact bytes, and check that Matches accepts them. Then flip one byte at a time and expect false, to show that every position takes part. Lengths 0, 3 and 9 should give false from Matches and InvalidDataException from Write. A minimum value for each signed type, written at eight bytes, would guard the sign extension that all four conversions now share.

@@ -15,8 +15,8 @@
     internal MemberInfoFlags.TypeCode TypeCode { get; }
 
     /// <summary>
-    /// Signed inputs are sign-extended by the unchecked casts, so (short)-1 is stored as all ones;
-    /// the narrowing casts below keep only the low bytes, giving 0xFFFF for a 2-byte field.
+    /// Signed inputs are sign-extended by FromSigned, so (short)-1 is stored as all ones; Write
+    /// keeps only the low bytes, giving 0xFFFF for a 2-byte field.
     /// </summary>
     private readonly ulong _bits;
 
@@ -26,29 +26,35 @@
         _bits = bits;
     }
 
+    /// <summary>
+    /// Widening to long at the call extends the sign; the cast then keeps all 64 bits as they are.
+    /// </summary>
+    private static EbxFieldValue FromSigned(MemberInfoFlags.TypeCode typeCode, long value) =>
+        new(typeCode, unchecked((ulong)value));
+
     public static implicit operator EbxFieldValue(bool value) =>
         new(MemberInfoFlags.TypeCode.Boolean, value ? 1u : 0u);
 
     public static implicit operator EbxFieldValue(sbyte value) =>
-        new(MemberInfoFlags.TypeCode.Int8, unchecked((ulong)value));
+        FromSigned(MemberInfoFlags.TypeCode.Int8, value);
 
     public static implicit operator EbxFieldValue(byte value) =>
         new(MemberInfoFlags.TypeCode.Uint8, value);
 
     public static implicit operator EbxFieldValue(short value) =>
-        new(MemberInfoFlags.TypeCode.Int16, unchecked((ulong)value));
+        FromSigned(MemberInfoFlags.TypeCode.Int16, value);
 
     public static implicit operator EbxFieldValue(ushort value) =>
         new(MemberInfoFlags.TypeCode.Uint16, value);
 
     public static implicit operator EbxFieldValue(int value) =>
-        new(MemberInfoFlags.TypeCode.Int32, unchecked((ulong)value));
+        FromSigned(MemberInfoFlags.TypeCode.Int32, value);
 
     public static implicit operator EbxFieldValue(uint value) =>
         new(MemberInfoFlags.TypeCode.Uint32, value);
 
     public static implicit operator EbxFieldValue(long value) =>
-        new(MemberInfoFlags.TypeCode.Int64, unchecked((ulong)value));
+        FromSigned(MemberInfoFlags.TypeCode.Int64, value);
 
     public static implicit operator EbxFieldValue(ulong value) =>
         new(MemberInfoFlags.TypeCode.Uint64, value);
@@ -76,38 +82,36 @@
     /// 300 (0x12C) against the single byte 0x2C matches. Other lengths return false instead of
     /// throwing.
     /// </summary>
-    internal bool Matches(ReadOnlySpan<byte> source) =>
-        source.Length switch
+    internal bool Matches(ReadOnlySpan<byte> source)
+    {
+        if (!IsScalarWidth(source.Length))
         {
-            1 => source[0] == unchecked((byte)_bits),
-            2 => BinaryPrimitives.ReadUInt16LittleEndian(source) == (ushort)_bits,
-            4 => BinaryPrimitives.ReadUInt32LittleEndian(source) == (uint)_bits,
-            8 => BinaryPrimitives.ReadUInt64LittleEndian(source) == _bits,
-            _ => false,
-        };
+            return false;
+        }
+
+        // Comparing with Write's own output keeps the two from disagreeing.
+        Span<byte> expected = stackalloc byte[source.Length];
+        Write(expected);
+        return source.SequenceEqual(expected);
+    }
+
+    /// <summary>The byte widths a scalar field can have.</summary>
+    private static bool IsScalarWidth(int length) => length is 1 or 2 or 4 or 8;
 
     /// <summary>
     /// Higher bytes beyond the span's width are dropped; lengths other than 1, 2, 4 or 8 throw.
     /// </summary>
     internal void Write(Span<byte> destination)
     {
-        switch (destination.Length)
+        if (!IsScalarWidth(destination.Length))
         {
-            case 1:
-                destination[0] = unchecked((byte)_bits);
-                break;
-            case 2:
-                BinaryPrimitives.WriteUInt16LittleEndian(destination, (ushort)_bits);
-                break;
-            case 4:
-                BinaryPrimitives.WriteUInt32LittleEndian(destination, (uint)_bits);
-                break;
-            case 8:
-                BinaryPrimitives.WriteUInt64LittleEndian(destination, _bits);
-                break;
-            default:
-                throw new InvalidDataException(
-                    $"EBX fields of {destination.Length} bytes can't be written.");
+            throw new InvalidDataException(
+                $"EBX fields of {destination.Length} bytes can't be written.");
         }
+
+        // In little-endian order the low bytes come first, so a prefix is the truncated value.
+        Span<byte> pattern = stackalloc byte[sizeof(ulong)];
+        BinaryPrimitives.WriteUInt64LittleEndian(pattern, _bits);
+        pattern[..destination.Length].CopyTo(destination);
     }
 }
